The helper that keeps the imported FM text between its markers in a free-text field assumes that the end marker always follows the start marker. Users can edit that field, so a stray end marker may stand ahead of the start marker. Reading the saved text then throws if no end marker follows, and adding or replacing the text duplicates what is already there. Only an end marker after the start marker should close the block. Markers without such a partner should be treated as leftovers and dropped, as single markers are today. Well-formed text must give exactly today's results.

All three public methods decide what to do from two independent questions: is the start marker somewhere in the text, and is the end marker somewhere in the text. If both answers are yes, they treat the text as holding a block. Nothing checks that the end marker comes after the start marker, although every calculation in that branch depends on it.

The position helpers cause this. EndSectionPosition returns text.IndexOf(fmEnd), the first end marker anywhere, and knows nothing about the start marker. In a field that people can type in, cut from and paste into, the first end marker need not belong to the block. A pasted fragment or a block that was partly moved is enough to put one ahead of it.

GetSavedFMText fails most visibly. Write S for the start marker and E for the end marker, and take the text "E A S B". Both flags are true, so the method cuts everything through S and keeps " B". It then searches for E again in that shorter text, gets -1, and calls Substring(0, -1), which throws ArgumentOutOfRangeException. If another E does follow S, the second search finds it and the answer is correct, so this method breaks only when no end marker follows.

The other two methods do not throw, which is arguably worse, because they return damaged text. Take "E|A|S|old|E", where the bar is a line break, and replace the inner text with "new". ReplaceSavedFMText sets part1 to "E|A|", everything before S. It takes part3 from just after the first E, which gives "|A|S|old|E". The result holds A twice, and the old block follows the new one.

AddFMInfoToText goes wrong the same way on that input. Its defaultStart is "E|A", while defaultEnd begins at the first E, at index 0, and is therefore the whole original text. The new start marker and text end up in front of a full copy of the old content. Each further call would again take the first E as the end of the block, so the field could keep growing.

What I want is one definition of a section that all three methods share: the first start marker, and the first end marker after it. I put that into FindSection, which returns both positions and a bool. EndSectionPosition gets a position to search from, and FindSection passes the start marker's position. The start position and the end position then always belong together, and no method has to repeat the search on a shortened string.

A smaller fix would be to guard the Substring call in GetSavedFMText against -1. That removes the exception but leaves the duplication in the other two methods. Switching to the last end marker is also tempting, but it changes valid results: in "S a E b E" the block ends at the first E today, and a last-occurrence search would swallow b. Searching forward from the start marker keeps that case as it is.

The next question is what to do when both markers exist but do not form a pair, as in "E A S B". The present code already has an answer for a marker that stands alone: remove it and treat the rest as ordinary text. I extend that to the case of two lone markers. GetSavedFMText then returns " A  B" for this input instead of throwing, with both spaces around the removed S kept, since the method does not trim.

For AddFMInfoToText, the text "E|A|S|old" without a closing marker loses its E and S and becomes "|A||old". A line break and a complete new block follow. The word old stays as ordinary text, because nothing shows where imported text ended and typed text began, and deleting it would be a guess. A lone start marker is already handled that way today.

The methods differ in how many lone markers they remove, and I keep that difference. AddFMInfoToText and GetSavedFMText drop only the first occurrence, so both go through a small RemoveFirst helper that returns the text unchanged when the marker is absent. ReplaceSavedFMText uses Replace and drops every occurrence. Calling Replace for both markers in sequence covers its three non-pair branches at once, because Replace on an absent marker changes nothing, and all three branches end with the same line break.

When a real pair exists, a stray end marker in front of it stays where it is, because text outside the section is preserved. For "E|A|S|old|E" and "new", both writing methods now give "E|A|S|new|E". The leftover E is harmless, since the search for the end starts at the start marker. Removing it would mean altering text outside the block, which I do not want when the block itself is sound.

For ordinary input the arithmetic must match exactly. In "x S abc E y" the old GetSavedFMText removes the prefix through S and takes everything up to the next E; the new one takes the substring from the end of S to the E that follows. Both give " abc ". With one marker or none, the same characters are removed as before. The comparison also stays the same kind, because IndexOf with a string and a start index is culture-sensitive just like the overload used now.

The public signatures do not change, so the callers keep compiling. The dialogue window passes text through ReplaceSavedFMText for FMInfo.Cave and FMInfo.Prescription, and can feed one result into the next call, so a duplicated fragment from the first step would be carried into the second. The question window returns the GetSavedFMText result directly, so today the exception probably surfaces while that window is in use. Several comments describe the first-occurrence rule or the repeated search, and they need to state the pairing rule instead.

Tests should pin each method on four shapes: a sound block with text on both sides, a reversed pair with nothing closing it, a stray end marker before a sound block, and a single marker of each kind. The sound and single-marker expectations should be taken from the present behaviour, so that they guard against drift. One more check is worth having: calling AddFMInfoToText twice with the same text on the stray-marker input should give the same string both times, which the present code does not manage.

@@ -3,8 +3,8 @@
  * field. FMInfo.Prescription selects one marker pair and every other FMInfo value selects the
  * other. AddFMInfoToText writes or rewrites the block, GetSavedFMText reads back what lies between
  * the markers, and ReplaceSavedFMText replaces the block while keeping the text around it. All
- * three find markers through StartSectionPosition and EndSectionPosition, which give the first
- * occurrence or -1.
+ * three locate the block through FindSection: the first start marker and the first end marker
+ * after it. Markers that do not form such a pair delimit nothing and are treated as lone markers.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +25,9 @@
 
         /// <summary>
         /// fmText is trimmed first, so it must not be null. Null or empty defaultText yields only
-        /// the block. With both markers present, the old inner text is replaced:
+        /// the block. With an end marker after the start marker, the old inner text is replaced:
         /// "A\r\n&lt;start&gt;\r\nold\r\n&lt;end&gt;\r\nB" with "new" becomes
-        /// "A\r\n&lt;start&gt;\r\nnew\r\n&lt;end&gt;\r\nB". Otherwise the first occurrence of a
+        /// "A\r\n&lt;start&gt;\r\nnew\r\n&lt;end&gt;\r\nB". Otherwise the first occurrence of each
         /// lone marker is removed, and a full block is appended after a line break.
         /// </summary>
         public string AddFMInfoToText(string defaultText, string fmText, FMInfo fmInfo)
@@ -45,40 +45,32 @@
                 defaultText = fmStart + Environment.NewLine + fmText + Environment.NewLine + fmEnd;
                 return defaultText;
             }
-            bool startSectionExists = (StartSectionPosition(defaultText, fmInfo) != -1) ? true : false;
-            bool endSectionExists = (EndSectionPosition(defaultText, fmInfo) != -1) ? true : false;
+            int startPos;
+            int endPos;
 
             //merge both
-            if (startSectionExists && endSectionExists)
+            if (FindSection(defaultText, fmInfo, out startPos, out endPos))
             {
                 // Text before the start marker, without trailing whitespace. It is empty when the
                 // marker is at index 0, so the result then starts with a line break.
-                var defaultStart = defaultText.Substring(0, StartSectionPosition(defaultText, fmInfo)).TrimEnd(null);
+                var defaultStart = defaultText.Substring(0, startPos).TrimEnd(null);
                 // Begins at the end marker, which keeps the marker and everything after it.
-                var defaultEnd = defaultText.Substring(EndSectionPosition(defaultText, fmInfo), (defaultText.Length - EndSectionPosition(defaultText, fmInfo))).TrimEnd(null);
+                var defaultEnd = defaultText.Substring(endPos).TrimEnd(null);
 
                 defaultText = defaultStart + Environment.NewLine + fmStart + Environment.NewLine + fmText + Environment.NewLine + defaultEnd;
                 return defaultText;
             }
-            if (startSectionExists && !endSectionExists)
-            {
-                // Drops the lone start marker so it does not remain ahead of the appended block.
-                defaultText = defaultText.Remove(StartSectionPosition(defaultText, fmInfo), fmStart.Length);
-            }
-            else
-                if (!startSectionExists && endSectionExists)
-                {
-                    defaultText = defaultText.Remove(EndSectionPosition(defaultText, fmInfo), fmEnd.Length);
-                }
+            // Drops lone markers so they do not remain ahead of the appended block.
+            defaultText = RemoveFirst(RemoveFirst(defaultText, fmStart), fmEnd);
             defaultText = defaultText + Environment.NewLine + fmStart + Environment.NewLine + fmText + Environment.NewLine + fmEnd;
             return defaultText;
         }
 
         /// <summary>
-        /// Returns the untrimmed text between the markers. The prefix up to the end of the start
-        /// marker is cut first, and the end marker is then searched again in the shorter text, so
-        /// "x&lt;start&gt;\r\nabc\r\n&lt;end&gt;y" gives "\r\nabc\r\n". With one marker, only its
-        /// first occurrence is removed; with none, the text is returned unchanged.
+        /// Returns the untrimmed text between the start marker and the first end marker after it, so
+        /// "x&lt;start&gt;\r\nabc\r\n&lt;end&gt;y" gives "\r\nabc\r\n". Without such a pair, only
+        /// the first occurrence of each lone marker is removed, also when the end marker stands
+        /// before the start marker; with no marker, the text is returned unchanged.
         /// </summary>
         public string GetSavedFMText(string savedFMText, FMInfo fmInfo)
         {
@@ -89,35 +81,21 @@
                 fmStart = _fmPrescriptionStart;
                 fmEnd = _fmPrescriptionEnd;
             }
-            bool startSectionExists = (StartSectionPosition(savedFMText, fmInfo) != -1) ? true : false;
-            bool endSectionExists = (EndSectionPosition(savedFMText, fmInfo) != -1) ? true : false;
-            if (startSectionExists && endSectionExists)
+            int startPos;
+            int endPos;
+            if (FindSection(savedFMText, fmInfo, out startPos, out endPos))
             {
-                int startPos = StartSectionPosition(savedFMText, fmInfo);
-                savedFMText = savedFMText.Remove(0, startPos + fmStart.Length);
-                startPos = EndSectionPosition(savedFMText, fmInfo);
-                savedFMText = savedFMText.Substring(0, startPos);
+                int textPos = startPos + fmStart.Length;
+                return savedFMText.Substring(textPos, endPos - textPos);
             }
-            else
-                if (!startSectionExists && endSectionExists)
-                {
-                    int startPos = EndSectionPosition(savedFMText, fmInfo);
-                    savedFMText = savedFMText.Remove(startPos, fmEnd.Length);
-                }
-                else
-                    if (startSectionExists && !endSectionExists)
-                    {
-                        int startPos = StartSectionPosition(savedFMText, fmInfo);
-                        savedFMText = savedFMText.Remove(startPos, fmStart.Length);
-                    }
-            return savedFMText;
+            return RemoveFirst(RemoveFirst(savedFMText, fmStart), fmEnd);
         }
 
         /// <summary>
-        /// Builds part1 + new block + part3. With both markers, part1 is the text before the start
-        /// marker and part3 the text after the end marker, both kept as they are. With one marker,
-        /// Replace removes every occurrence of it and the rest becomes part1; with none, the whole
-        /// text becomes part1. In those cases a line break separates part1 from the block.
+        /// Builds part1 + new block + part3. With an end marker after the start marker, part1 is the
+        /// text before the start marker and part3 the text after that end marker, both kept as they
+        /// are. Otherwise every occurrence of either marker is removed, the rest becomes part1, and
+        /// a line break separates part1 from the block.
         /// </summary>
         public string ReplaceSavedFMText(string savedFMText, string newFMText, FMInfo fmInfo)
         {
@@ -130,29 +108,17 @@
             }
             string part1 = "";
             string part3 = "";
-            bool startSectionExists = (StartSectionPosition(savedFMText, fmInfo) != -1) ? true : false;
-            bool endSectionExists = (EndSectionPosition(savedFMText, fmInfo) != -1) ? true : false;
-            if (startSectionExists && endSectionExists)
+            int startPos;
+            int endPos;
+            if (FindSection(savedFMText, fmInfo, out startPos, out endPos))
             {
-                part1 = savedFMText.Substring(0, StartSectionPosition(savedFMText, fmInfo));
-                int startPos = EndSectionPosition(savedFMText, fmInfo) + fmEnd.Length;
-                part3 = savedFMText.Remove(0, startPos);
+                part1 = savedFMText.Substring(0, startPos);
+                part3 = savedFMText.Remove(0, endPos + fmEnd.Length);
             }
             else
-                if (!startSectionExists && !endSectionExists)
-                {
-                    part1 = savedFMText + Environment.NewLine;
-                }
-                else
-                    if (!startSectionExists && endSectionExists)
-                    {
-                        part1 = savedFMText.Replace(fmEnd, "") + Environment.NewLine;
-                    }
-                    else
-                        if (startSectionExists && !endSectionExists)
-                        {
-                            part1 = savedFMText.Replace(fmStart, "") + Environment.NewLine;
-                        }
+            {
+                part1 = savedFMText.Replace(fmStart, "").Replace(fmEnd, "") + Environment.NewLine;
+            }
             // An empty default makes AddFMInfoToText return only the marker block around the
             // trimmed newFMText.
             return part1 + AddFMInfoToText("", newFMText, fmInfo) + part3;
@@ -170,14 +136,39 @@
             }
             return text.IndexOf(fmStart);
         }
-        private int EndSectionPosition(string text, FMInfo fmInfo)
+        /// <summary>
+        /// Gives the first end marker at or after fromPos, or -1.
+        /// </summary>
+        private int EndSectionPosition(string text, FMInfo fmInfo, int fromPos)
         {
             string fmEnd = _fmCaveEnd;
             if (fmInfo == FMInfo.Prescription)
             {
                 fmEnd = _fmPrescriptionEnd;
             }
-            return text.IndexOf(fmEnd);
+            return text.IndexOf(fmEnd, fromPos);
+        }
+        /// <summary>
+        /// Finds the first start marker and the first end marker after it. Returns false when there
+        /// is no such pair; an end marker that only stands before the start marker does not count.
+        /// </summary>
+        private bool FindSection(string text, FMInfo fmInfo, out int startPos, out int endPos)
+        {
+            endPos = -1;
+            startPos = StartSectionPosition(text, fmInfo);
+            if (startPos != -1)
+            {
+                endPos = EndSectionPosition(text, fmInfo, startPos);
+            }
+            return endPos != -1;
+        }
+        /// <summary>
+        /// Removes the first occurrence of the marker; text without it is returned unchanged.
+        /// </summary>
+        private string RemoveFirst(string text, string marker)
+        {
+            int markerPos = text.IndexOf(marker);
+            return (markerPos != -1) ? text.Remove(markerPos, marker.Length) : text;
         }
     }
 }
